The sonic clear only moves reliably at high frame rates. Each frame it steps a fixed 120 × deltaTime towards the current lane point and counts the point as reached only if it ends up within 2.5 units. On a slow frame or a hitch the step is longer than that window, so it can jump past a point, turn back, jump past again and keep shuttling there without ever finishing the run. On its first frame it also turns towards a zero direction, which jerks its rotation. The run should follow the lane the same way at any frame rate and always finish.

Today Update takes the vector from the object to the current waypoint, normalises it, and adds target × m_speed × Time.deltaTime to the position. Only after that move does it measure the distance and advance m_currentWaypoint when it is below 2.5. The comment next to the move says that at 60 fps the step is 2 units, less than the arrival radius. That comment names the assumption the logic depends on: the step must stay small compared with the 2.5 window, and nothing makes sure it does.

Consider what happens when it does not. The accepted zone around a point runs from 2.5 before it to 2.5 past it, 5 units wide. Once 120 × deltaTime reaches 5, which happens at about 24 fps or during any loading hitch, a step can jump over the whole zone. Here is a concrete case at 20 fps. The step is 6 and the object is 3 units short of a point on a straight line. It moves 6, ends 3 units past, and 3 is not below 2.5, so the index stays. Next frame it turns round, moves 6 back and is 3 short again. This repeats forever. The object never reaches the end of the list, so it never deactivates or reattaches to its parent, and it spins in place because the look rotation flips each frame. Even when it does not lock up, a long frame throws it well past the point before it turns back, which shows as jitter.

A second problem is at the start. GetWayPoints puts the object exactly on m_waypointList[0] and sets m_currentWaypoint to 0. On the first Update the target vector is zero, Normalize leaves it zero, and Quaternion.LookRotation of a zero vector gives the identity rotation, which Unity also reports as a warning. Slerp then blends the current rotation about 0.4 of the way towards identity before the distance check, which is 0 and below 2.5, advances past the point. So every activation begins with a turn towards world forward, whatever the lane's direction is.

The fix I want treats the frame's travel as a budget of distance, 120 × deltaTime, and spends it along the waypoints instead of in one straight jump. For the current point, the object moves towards it by the smaller of the remaining budget and the distance to the point, using Vector3.MoveTowards, so it can land on the point but never go beyond it. The remaining distance after the move is then simply dist minus moved. If that is still at least the arrival radius, the frame is done. If not, the point is reached, the index advances, and any budget left over is spent on the next point in the same frame. Each pass through that loop either ends the frame or advances the index, so the loop always finishes.

I considered the smaller fixes the current code suggests. Widening the 2.5 radius only moves the frame rate at which the shuttling begins. Capping Time.deltaTime slows the clear during hitches and still depends on the window being wider than the capped step. Clamping the single move with MoveTowards but still advancing at most one point per frame would stop the overshoot. But when the step is longer than the spacing between points, the object would stall on each point for a frame and lose ground, so its speed would still depend on frame rate. Carrying the leftover distance to the next point is the only one of these that keeps the same path at any frame rate.

I want the corner cutting to stay as it is at normal frame rates, because that is how the clear currently bends around the lane. The 2.5 threshold is kept and given a name, m_arrivalRadius, next to m_speed, so the helper and its comment can refer to it. Here is the 60 fps case: the step is 2 and the point is 4 away. Today the object moves 2, the distance becomes 2, which is below 2.5, and the index advances. With the new loop, moved is min(2, 4) = 2, the remaining distance is 2, which is below 2.5, and the index advances. The budget is already used up, so the next point is checked with zero movement, just as the old code would start on it next frame. The position and the index match.

Here is the 20 fps case with the new loop. The budget is 6 and the point is 3 away. moved is 3, so the object lands exactly on the point and the remaining distance is 0, so the index advances. The other 3 units go towards the next point. No frame carries the object past a point.

The first frame is handled by the same loop without special code. The distance to waypoint 0 is 0, so no heading is taken from it, nothing moves, and 0 is below the radius, so the loop moves on and spends the full budget heading towards waypoint 1. The heading returned for the frame is the direction of the last point the object moved towards, or towards which it at least measured a nonzero distance. It stays zero only when every point passed that frame was under the object already. In that case Update skips the rotation instead of calling LookRotation on a zero vector. So the first frame now turns the object towards the real lane direction, and the identity jerk and the warning are gone.

I keep the walking logic in its own method, AdvanceAlongWaypoints, which returns the heading, while Update keeps the rotation blend and its comment about the deltaTime × 24 factor. The 60 fps comment about the step being smaller than the radius becomes false, so it goes. The file header says Update steers through the points in order, so I extend it to say the frame's distance is spent point by point. The comment in GetWayPoints gets a line saying the first point is treated as reached without turning.

Several things stay the same. The else branch still deactivates and then reattaches one frame after the last point is reached. OnEnable and the waypoint gathering are unchanged, and so are m_clearWaypointCount and the trigger handling. Setting the count to 20 on a freshly added component still works as before. The 1e-4 threshold for taking a heading only avoids dividing by a near-zero length. It does not change which points count as reached.

One edge case is a single-point list. The first Update passes that point with zero movement and no rotation, and the next frame deactivates, which is the same timing as today. Another is a huge hitch with budget left after the last point. The loop exits when the index reaches the count, the leftover budget is dropped, and the object stays on or near the last point. Today it would overshoot and possibly shuttle there instead. Triggers can still be skipped when a single frame carries the object a long way, as they can today, because the movement still sets the transform directly.

A test should set a deltaTime that gives a step longer than 5, such as 0.05 for a step of 6. It should place the object 3 units short of a point on a straight lane, call Update, and assert that the index has advanced and the object did not end up beyond the point. Running enough frames should deactivate the object and restore its parent. A second case should check that after the first Update at 60 fps the rotation faces from waypoint 0 towards waypoint 1 rather than towards identity, and that the position after each frame stays on the polyline.

@@ -2,8 +2,9 @@
  * Moves an object along the middle lane ahead of the player's bike and removes every traffic car
  * and obstacle it touches on the way. Each time it is enabled, it collects up to
  * m_clearWaypointCount lane points and jumps to the first one. It also detaches from its parent so
- * the parent's motion no longer drags it. Update then steers through the points in order. After
- * the last one it deactivates and reattaches to its saved parent.
+ * the parent's motion no longer drags it. Update then steers through the points in order, spending
+ * each frame's travel distance point by point so a slow frame never carries it past a point and
+ * back. After the last one it deactivates and reattaches to its saved parent.
  */
 using  UnityEngine;
 using System.Collections;
@@ -15,6 +16,8 @@
     public GameObject m_bike;
     //player speed
     float m_speed = 120.0f;
+    //distance at which a waypoint counts as reached
+    float m_arrivalRadius = 2.5f;
 
     Transform m_transform;           //this transform
     List<Transform> m_waypointList;
@@ -70,6 +73,8 @@
         }
         // At least one point must have been collected; an empty list throws here.
         m_transform.position = m_waypointList[0].position;
+        // The first point is already reached; Update passes it on its first frame without turning
+        // towards it.
         m_currentWaypoint = 0;
     }
     // Update is called once per frame
@@ -77,20 +82,16 @@
     {
         if (m_currentWaypoint < m_waypointList.Count)
         {
-            Vector3 target = (m_waypointList[m_currentWaypoint].position - m_transform.position);
-            target.Normalize();
-            // At 60 fps and speed 120, each step is 2 units, less than the 2.5 arrival radius.
-            m_transform.position += target * m_speed * Time.deltaTime;
+            Vector3 heading = AdvanceAlongWaypoints(m_speed * Time.deltaTime);
 
-            Quaternion lookAt = Quaternion.LookRotation(target);
-            // The blend factor is deltaTime × 24, about 0.4 per frame at 60 fps.
-            m_transform.rotation = Quaternion.Slerp(m_transform.rotation, lookAt, Time.deltaTime * m_speed / 5);
-
-            //current waypoint 
-            float dist = Vector3.Distance(m_waypointList[m_currentWaypoint].position, m_transform.position);
-
-            if (dist < 2.5f)
-                m_currentWaypoint++;
+            // The heading is zero when only points the object already stood on were passed this
+            // frame; there is nothing to turn towards then.
+            if (heading != Vector3.zero)
+            {
+                Quaternion lookAt = Quaternion.LookRotation(heading);
+                // The blend factor is deltaTime × 24, about 0.4 per frame at 60 fps.
+                m_transform.rotation = Quaternion.Slerp(m_transform.rotation, lookAt, Time.deltaTime * m_speed / 5);
+            }
         }
         else
         {
@@ -99,6 +100,35 @@
             this.gameObject.SetActive(false);
             m_transform.parent = m_parentTransform;
         }
+    }
+
+    // Moves the object up to 'distance' units along the waypoints. A waypoint counts as reached
+    // once the object is closer than m_arrivalRadius to it, and whatever distance remains is spent
+    // on the following point, so the object never steps past a point and back. Returns the
+    // direction of the point it last headed for, or zero if it headed for none.
+    Vector3 AdvanceAlongWaypoints(float distance)
+    {
+        Vector3 heading = Vector3.zero;
+        while (m_currentWaypoint < m_waypointList.Count)
+        {
+            Vector3 waypointPosition = m_waypointList[m_currentWaypoint].position;
+            Vector3 toWaypoint = waypointPosition - m_transform.position;
+            float dist = toWaypoint.magnitude;
+            if (dist > 0.0001f)
+                heading = toWaypoint / dist;
+
+            // Never move further than the point itself.
+            float moved = Mathf.Min(distance, dist);
+            m_transform.position = Vector3.MoveTowards(m_transform.position, waypointPosition, moved);
+            distance -= moved;
+
+            if (dist - moved >= m_arrivalRadius)
+                break;
+
+            //current waypoint reached
+            m_currentWaypoint++;
+        }
+        return heading;
     }
 
     void OnTriggerEnter(Collider collision)
